The main menu's story sequence is only checked from start to finish for one player name, "Sam". With the default start, where no name is given, only the greeting is known to read "Welcome ! ...". With a name that contains a space, nothing is checked at all. A fault in how the greeting is built, or in how the later captions follow it, could go unnoticed for those starts. The tests should confirm that every start greets the player correctly and then tells the same six captions in the same order. This should hold for no name, a plain name and a name with a space.

Today the first story test restarts the host with the name "Sam" and then samples the caption text. It waits half a second 66 times, which covers 33 seconds, and adds the caption to a list whenever it differs from the last one recorded. Comparing against `captions.LastOrDefault() ?? ""` means blank text is never recorded on an empty list. The test then compares the list with seven strings. The first is "Welcome Sam! to the world of Racing. " and the other six are the story captions. This is the only place where the whole caption sequence is pinned down.

The gap is that the greeting is the only part that depends on the start. The test's own comment says the base start with null yields "Welcome ! ...", but no test walks through the full sequence for that start. A name with a space in it is never tried either. If the name handling broke the greeting, or an odd name upset the timing so captions were skipped or repeated, the single "Sam" case would not catch it.

I want to run the same sampling for several starts without copying the loop into each test. The obvious move is to lift the loop into a helper on the test class. It takes the `StoryController` and a number of seconds, runs `seconds * 2` half-second waits and returns the recorded captions. It has to be an instance method rather than static like `Parts`, because it calls `Run`, which belongs to the test instance. The comment about blank text moves into the helper with the loop, because that is where the comparison now lives.

The six captions after the greeting are the same for every name. I put them in a static readonly array so the expected sequence is written once. Each test then builds its expectation as its own greeting followed by that array. I use `new[] { greeting }.Concat(Story)`, and `System.Linq` is already imported for `Enumerable.Range`, `Count` and `LastOrDefault`. xUnit's `Assert.Equal` has an overload for two `IEnumerable<string>` arguments. That overload compares the values element by element, so passing a `Concat` result against a `List<string>` checks the same thing the array comparison checks now.

The first test keeps everything it checks now. It still restarts with "Sam" and samples 33 seconds, and it still asserts the exact seven captions, now written as the "Sam" greeting plus the shared array. After that it keeps its checks on the map, the races, the logo animator, the two buttons, the hidden hand and the closing after eight more seconds. Only the loop moves out, and its comment is reworded so it no longer talks about 66 waits inline. No check is dropped or loosened.

For the new cases I add a theory that takes a name and the greeting it should produce. It restarts the host with that name, records 33 seconds of captions and asserts the full sequence. It also checks that the start button is shown, which the first test establishes by the end of those 33 seconds. The inline data covers three starts. With null the greeting is "Welcome ! to the world of Racing. ", taken from the comment in the existing test. With "Sam" it is the greeting already asserted. With "Racer 7" it is "Welcome Racer 7! to the world of Racing. ", a name with a space and a digit. The "Sam" row repeats the first test's caption check on purpose, so the theory reads as a complete table of starts. The first test still owns the checks on the map, the races, the logo and the closing.

Here are two examples. With Host.Start(null), the current lines never assert any caption past the greeting for that start. Under the theory, the null row expects "Welcome ! to the world of Racing. " followed by "Fasten your seat belt racer you are about to enter Himalayan city." and the five captions after it. With "Racer 7" nothing is checked today. The new row expects the greeting with the full name before the exclamation mark, and then the same six captions.

One edge case is the null row. xUnit passes null into a string parameter from `InlineData` without trouble. `Host.Start(null)` probably restarts just as the base constructor's start does, since the existing comment describes the base start as one with null. Another edge case is the sampling itself. Because the helper only records changes, a caption shown twice in a row would appear once. That is the current behaviour and it stays, so the theory cannot be stricter or looser than the first test about repeats.

I keep the duration at 33 seconds for the new cases, the same span the first test uses. That span is known to reach the last caption, "Challenge them to Claim Ultimate Victory". It also stops before the eight-second wait after which the first test finds the story object inactive. A shorter span could cut the sequence short, and a longer one would run past the point where the story closes, which the theory does not need.

No production code and no other test class changes. `Parts` and the fade and other-games tests stay as they are. The new helper and array are private to the class, so nothing elsewhere can depend on them.

@@ -18,6 +18,30 @@
 	/// </summary>
 	static int Parts(GameObject g) => Enumerable.Range(0, g.transform.childCount).Count(i => g.transform.GetChild(i).gameObject.activeSelf);
 
+	/// <summary>
+	/// The captions that follow the greeting, which are the same whatever the player's name.
+	/// </summary>
+	static readonly string[] Story = { "Fasten your seat belt racer you are about to enter Himalayan city.",
+		"The city is divided in to six towns.", "Each town is in control of one of your Rivals.",
+		"Win Races!\nCreate some Noise!", "Get noticed by your Rivals!", "Challenge them to Claim Ultimate Victory" };
+
+	/// <summary>
+	/// Advances play by half-second waits for the given number of seconds and records each caption
+	/// of story that differs from the last one recorded.
+	/// </summary>
+	List<string> Captions(StoryController story, int seconds)
+	{
+		List<string> captions = new List<string>();
+		for (int i = 0; i < seconds * 2; i++)
+		{
+			Run("wait 0.5");
+			// On an empty list the text is compared with "", so blank text is never recorded.
+			if (story.textLine.text != (captions.LastOrDefault() ?? ""))
+				captions.Add(story.textLine.text);
+		}
+		return captions;
+	}
+
 	[Fact]
 	public void StoryShowsItsCaptionsInOrderThenTheButtonsAndClosesItself()
 	{
@@ -25,20 +49,8 @@
 		// start with null yields "Welcome ! ...".
 		Host.Start("Sam");
 		StoryController story = Script<StoryController>();
-		List<string> captions = new List<string>();
-		// 66 half-second waits cover 33 seconds, and a caption is recorded only when it differs
-		// from the last one recorded.
-		for (int i = 0; i < 66; i++)
-		{
-			Run("wait 0.5");
-			// On an empty list the text is compared with "", so blank text is never recorded.
-			if (story.textLine.text != (captions.LastOrDefault() ?? ""))
-				captions.Add(story.textLine.text);
-		}
-		Assert.Equal(new[] { "Welcome Sam! to the world of Racing. ",
-			"Fasten your seat belt racer you are about to enter Himalayan city.", "The city is divided in to six towns.",
-			"Each town is in control of one of your Rivals.", "Win Races!\nCreate some Noise!", "Get noticed by your Rivals!",
-			"Challenge them to Claim Ultimate Victory" }, captions);
+		// 33 seconds of half-second waits reach the last caption before the story closes.
+		Assert.Equal(new[] { "Welcome Sam! to the world of Racing. " }.Concat(Story), Captions(story, 33));
 		Assert.Equal(6, Parts(story.map));
 		Assert.All(Enumerable.Range(0, 6), i => Assert.True(story.map.transform.GetChild(i).GetChild(0).gameObject.activeSelf));
 		Assert.Equal(6, Parts(story.races));
@@ -49,6 +61,18 @@
 		Run("wait 8");
 		Assert.False(story.gameObject.activeSelf);
 		Assert.NotNull(Shown("hand"));
+	}
+
+	[Theory]
+	[InlineData(null, "Welcome ! to the world of Racing. ")]
+	[InlineData("Sam", "Welcome Sam! to the world of Racing. ")]
+	[InlineData("Racer 7", "Welcome Racer 7! to the world of Racing. ")]
+	public void StoryGreetsThePlayerByNameThenTellsTheSameStory(string name, string greeting)
+	{
+		Host.Start(name);
+		StoryController story = Script<StoryController>();
+		Assert.Equal(new[] { greeting }.Concat(Story), Captions(story, 33));
+		Assert.NotNull(Shown("startGameBtn"));
 	}
 
 	[Fact]
